When a validation covers several cells that disagree, the allow type reads as Any, the comparison operator as Between and the alert style as Stop. Those are also ordinary settings, so a caller cannot tell a range that really shares the value from one whose cells differ. A dialog filled from such a range would show a setting that some cells do not have. For each of these three settings, let code holding the range validation ask whether the cells differ. What the existing properties return must stay as it is today.

The three enum properties in question, AllowType, CompareOperator and AlertStyle, fold many cells into one answer. Each takes the value of cell 0 as its reference and walks the cells of the range. The comments in the getters spell out the weakness: cells with different types read as CellDataType.Any, mixed operators read as Between, and mixed styles read as AlertStyleType.Stop. In each case the comment itself admits that the result does not prove that every cell uses it.

The cause is that the fallback is a legitimate member of the same enum, so the return value carries two meanings and nothing else on the object separates them. Take two cells that both hold CellDataType.Any: AllowType gives Any. Now let the first hold Any and the second some other type: AllowType gives Any again. The caller has lost the fact that the second cell is restricted, and writing the value back would probably wipe that restriction out.

The obvious alternative is to change what the getters return for a mixed range. I rule that out, because the properties implement IDataValidation and their types are fixed by it: an enum cannot be null, and a new enum member meaning "mixed" would leak into every place that stores or switches on these values. Any existing caller that relies on Any, Between or Stop as the neutral answer would also see a difference. The results of the three properties therefore stay exactly as they are.

Putting the question on the IDataValidation interface is the other tempting route. It would force every implementer to answer something that makes sense only for a group of cells, and a validation for one cell is probably among them. So I make the answers public members of the range wrapper itself: HasMixedAllowType, HasMixedCompareOperator and HasMixedAlertStyle. The price is that code holding only an IDataValidation has to cast to the wrapper first. That seems fair for a question that belongs to ranges.

All three need the same scan, so it goes into one private helper, HasMixedValue, which takes a delegate that reads a property from a cell's validation. The file already has ValueSetter for pushing a boxed value into a validation, and ValueGetter is its natural counterpart, returning the value as an object. Each new property is then a single call with a short anonymous method, in the style the setters already use. Another enum setting could get the same treatment later with one more small property.

The comparison happens on boxed values, which deserves care. Using == on two objects would compare references, and two separately boxed copies of the same enum member would look different, making every range seem mixed. The helper uses object.Equals, which compares type and value for boxed enums and also copes with null should a reference-typed property ever be read this way. I accept the boxing cost, since the setter side already passes its values as objects.

The helper reads through _range.Cells and deliberately stays away from _dataValidations. That list is filled by AddCellValidation, which calls BeginUpdate on each validation before adding it. Asking a question should not open cells for writing. Reading the cells directly also matches the getters, which take their reference from _range.Cells[0], so the new answer and the old value come from the same source whether or not an update is in progress.

With the new members the two examples separate. For two cells that both hold Any, HasMixedAllowType compares Any with Any for each cell and returns false, so AllowType's Any can be trusted. For Any followed by another type, the second comparison fails and the result is true while AllowType still reads Any. Likewise, a range with Stop in one cell and a different alert style in the next reads as Stop, and HasMixedAlertStyle returns true.

At the edges, a range of one cell compares that cell with itself and returns false, which is right. A range with no cells would fail on Cells[0], just as the present getters do, so I add no special rule. The scan stops at the first mismatch, but a uniform range is walked to the end, so a caller that wants both the value and the mixed state pays for two walks. I leave the getters' own loops in place to keep their behaviour plainly untouched, and extend their comments to point at the property that resolves the ambiguity.

A test should pin down, for each of the three settings, a range that uniformly holds the fallback value, a range that uniformly holds another value, and a range where only the last cell differs. The first two should report false and the third true. In the third case the matching interface property should still return Any, Between or Stop, which guards the promise to existing callers. Making only the last cell differ also proves that the scan covers the whole range.

@@ -24,6 +24,11 @@
     /// </summary>
     private delegate void ValueSetter(IDataValidation sheet, object oobj);
     /// <summary>
+    /// Reads one value from one cell's validation. The result is returned as an object so that
+    /// HasMixedValue can serve every property type.
+    /// </summary>
+    private delegate object ValueGetter(IDataValidation validation);
+    /// <summary>
     /// Receives a row and column that ForEachCellInRectangle has already shifted by one from
     /// rectangle coordinates. AddCellValidation passes them straight to the worksheet indexer.
     /// </summary>
@@ -332,6 +337,18 @@
     }
 
     /// <summary>
+    /// Gets value indicating that cells of the range have different allow types.
+    /// </summary>
+    public bool HasMixedAllowType
+    {
+        get
+        {
+            return this.HasMixedValue(
+                delegate(IDataValidation validation) { return validation.AllowType; });
+        }
+    }
+
+    /// <summary>
     /// Gets or sets type of cell allowable values.
     /// </summary>
     CellDataType IDataValidation.AllowType
@@ -339,7 +356,7 @@
         get
         {
             // Cells with different types read as CellDataType.Any, so an Any result does not prove
-            // every cell allows any value.
+            // every cell allows any value; HasMixedAllowType tells the two cases apart.
             CellDataType value = _range.Cells[0].DataValidation.AllowType;
 
             foreach (IXLSRange range in _range.Cells)
@@ -363,6 +380,18 @@
     }
 
     /// <summary>
+    /// Gets value indicating that cells of the range have different comparison operators.
+    /// </summary>
+    public bool HasMixedCompareOperator
+    {
+        get
+        {
+            return this.HasMixedValue(
+                delegate(IDataValidation validation) { return validation.CompareOperator; });
+        }
+    }
+
+    /// <summary>
     /// Gets or sets comparision operator for validation. Ignored if validation type is ListCellType.
     /// </summary>
     ValidationComparisonOperator IDataValidation.CompareOperator
@@ -370,7 +399,7 @@
         get
         {
             // Mixed operators read as Between, so a Between result does not prove every cell uses
-            // Between.
+            // Between; HasMixedCompareOperator tells the two cases apart.
             ValidationComparisonOperator value = _range.Cells[0].DataValidation.CompareOperator;
 
             foreach (IXLSRange range in _range.Cells)
@@ -717,6 +746,18 @@
     }
 
     /// <summary>
+    /// Gets value indicating that cells of the range have different alert styles.
+    /// </summary>
+    public bool HasMixedAlertStyle
+    {
+        get
+        {
+            return this.HasMixedValue(
+                delegate(IDataValidation validation) { return validation.AlertStyle; });
+        }
+    }
+
+    /// <summary>
     /// Gets or sets value indicating alert style to use.
     /// </summary>
     AlertStyleType IDataValidation.AlertStyle
@@ -724,6 +765,7 @@
         get
         {
             // Mixed styles read as AlertStyleType.Stop, so Stop does not prove every cell uses it.
+            // HasMixedAlertStyle tells the two cases apart.
             AlertStyleType value = _range.Cells[0].DataValidation.AlertStyle;
 
             foreach (IXLSRange range in _range.Cells)
@@ -875,6 +917,24 @@
         _dataValidations.Add(validation);
     }
 
+    private bool HasMixedValue(ValueGetter mthd)
+    {
+        // Cell 0 is the reference value, as in the property getters. The cells are only read, so
+        // no update is opened.
+        object value = mthd(_range.Cells[0].DataValidation);
+
+        foreach (IXLSRange range in _range.Cells)
+        {
+            // The values are boxed, so they are compared with Equals and not by reference.
+            if (!object.Equals(mthd(range.DataValidation), value))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     //по этой схеме легко модифицируются все свойства объектов и сами объекты
     private void ApplyToValidations(ValueSetter mthd, object obj)
     {
